Built-in campaigns cannot bring their own presentation material. The icon is always empty, asking for the profile image fails with a not-implemented exception, and every campaign shows the same shared credits text. Designers should be able to give a campaign its own icon, profile image and credits on its definition asset, each of them optional. A campaign without its own credits must keep showing the shared ones, and one without an icon must keep reporting none. A missing profile image should likewise come back as nothing instead of failing, so that existing campaign assets work without being touched.

InternalCampaignDefinition already lets a designer pick a background for a built-in campaign, but the other presentation pieces are fixed in code. LoadIcon returns a handle that is already completed with null, LoadProfile throws NotImplementedException, and LoadCreditsJson always reads the Resources text asset called "Credits". None of the three consults anything on the asset, so no amount of work in the inspector can change them.

The icon and the profile image have the same shape as the background: an addressable Texture2D delivered through an Async handle of IRefCountedAsset. The natural step is two more AssetReferenceTexture2D fields next to _background, loaded through the same Async.LoadAssetReference call with the same second argument. Callers then get the kind of handle the signatures already promise, and probably release it the way they release other loaded textures.

The difference from the background is that these two must be optional. Existing definition assets have no value for the new fields, so the unassigned case is the one that every campaign hits on the first day. Passing an unassigned reference to the loader would turn a harmless null icon into a failed load, so the check has to come before the load.

A plain null test is not enough for that. Unity normally deserializes an empty AssetReference field as an object with an empty key, not as null, so the reference exists but points nowhere. RuntimeKeyIsValid, which Addressables offers on the reference itself, answers the real question. I keep the null test in front of it because a definition created from code could still hold a null field. Both load methods need this pair of checks, so it belongs in one small private helper.

For LoadProfile I have to choose what an unassigned image means. Keeping the exception would make the method usable only for campaigns that happen to be filled in, and a caller would have no way to find out beforehand. LoadIcon already sets the convention that a campaign without a picture completes with null, so the profile image follows it. This is a visible change: code that asks for the profile of a built-in campaign gets a completed handle holding null where it gets an exception today. Any caller that relies on catching that exception still has to be looked for, though I think one is unlikely.

Credits need a different kind of field. LoadCreditsJson returns an Async of string that is completed on the spot, and it reads the text synchronously. An addressable credits file would deliver a ref-counted asset handle that then has to be turned into a string handle and released, which is a lot of machinery for a small piece of JSON. A direct TextAsset reference keeps the method synchronous. Its cost is that the text loads along with the definition, and for credits that is acceptable.

I also consider a string field holding a Resources path. It would fit the present Resources.Load call, but a typo or a renamed file would only surface when someone opens the credits. A TextAsset reference is chosen in the inspector and survives a rename, so it is the safer of the two.

When no credits are assigned, the shared "Credits" asset is still the source. The existing comment warns that a missing shared asset makes reading .text throw before any handle is returned. That remains true, but now only for campaigns that fall back, so the warning moves beside the fallback lookup. An assigned but empty text asset counts as assigned and yields an empty string. I do not treat it as missing, because silently swapping in the shared text would hide the mistake. HasCredits stays true, since either source provides credits, and a short comment there explains why it is not tied to the new field.

Take a definition with nothing new filled in. Today LoadIcon gives null, LoadProfile throws and LoadCreditsJson gives the text of the shared asset. Afterwards LoadIcon still gives null, because the empty key fails the validity check, LoadProfile gives null by the same route, and the credits are still the shared text.

Now take a definition with an icon reference and a credits asset whose text is {"title":"A"}, but no profile image. Today there is nowhere to put either of them, so the icon is null and the credits are the shared ones. Afterwards LoadIcon returns the handle from Async.LoadAssetReference for that texture, LoadCreditsJson completes with {"title":"A"} without touching Resources, and LoadProfile completes with null.

CampaignManifest holds an array of these definitions, so the new settings have to stay on the definition asset and ask nothing of the manifest. Adding serialized fields is compatible with assets already saved: Unity leaves the new ones empty until somebody fills them in. Tooltips tell the designer what leaving each one empty means. The summary at the top of the source says that the icon completes at once with null and that credits come from Resources, and both statements need rewording.

A test should pin down the optional side first: a freshly created definition returns null from both LoadIcon and LoadProfile without throwing, and its credits equal the text of the shared asset. A second case assigns a TextAsset and expects exactly that text back. Loading an assigned icon or profile image needs a built Addressables catalogue, so it fits better in a play mode test or a check in the campaign menu. One thing to confirm there is that the screens showing these pictures cope with a null profile image as they presumably do with a null icon.

@@ -1,9 +1,11 @@
 /*
  * Describes one built-in campaign keyed by its faction. The identifier and the title, subtitle,
  * description and callout localization keys are all derived from the faction name. Maps, intro
- * video and background come from serialized fields. The background loads asynchronously from an
- * addressable reference. The icon completes at once with null. Credits are read synchronously from
- * a Resources text asset and wrapped in an already completed handle. GetMod returns null.
+ * video, artwork and optional credits come from serialized fields. The background loads
+ * asynchronously from an addressable reference. So do the icon and the profile image when they are
+ * assigned; when they are not, they complete at once with null. Credits come from the campaign's
+ * own text asset, or from the shared Resources text asset when it has none, and are wrapped in an
+ * already completed handle. GetMod returns null.
  */
 using System.Collections.Generic;
 using Fennelia.Utilities;
@@ -29,10 +31,22 @@
         private AssetReferenceTexture2D _background;
 
         [SerializeField]
+        [Tooltip("Optional. Leave empty if the campaign has no icon.")]
+        private AssetReferenceTexture2D _icon;
+
+        [SerializeField]
+        [Tooltip("Optional. Leave empty if the campaign has no profile image.")]
+        private AssetReferenceTexture2D _profileImage;
+
+        [SerializeField]
         private ContentProfileType _contentProfile = ContentProfileType.Met_CloseBeta;
 
         [SerializeField]
         private string _psActivityId;
+
+        [SerializeField]
+        [Tooltip("Optional credits JSON. Leave empty to use the credits shared by all built-in campaigns.")]
+        private TextAsset _credits;
 
         public CampaignType Type => CampaignType.Internal;
         
@@ -56,6 +70,9 @@
 
         public string Callout => $"Campaign/{Faction.ToString()}/Callout";
 
+        /// <summary>
+        /// Always true, because a campaign without credits of its own uses the shared ones.
+        /// </summary>
         public bool HasCredits => true;
 
         /// <summary>
@@ -71,14 +88,20 @@
             return Async.LoadAssetReference<Texture2D>(_background, true);
         }
 
+        /// <summary>
+        /// Completes at once with null when no profile image is assigned.
+        /// </summary>
         public Async<IRefCountedAsset<Texture2D>> LoadProfile()
         {
-            throw new System.NotImplementedException();
+            return LoadOptionalTexture(_profileImage);
         }
 
+        /// <summary>
+        /// Completes at once with null when no icon is assigned.
+        /// </summary>
         public Async<IRefCountedAsset<Texture2D>> LoadIcon()
         {
-            return Async<IRefCountedAsset<Texture2D>>.MakePrecompleted(null);
+            return LoadOptionalTexture(_icon);
         }
 
         public ContentProfileType ContentProfile => _contentProfile;
@@ -95,14 +118,42 @@
 
         public Async<string> LoadCreditsJson()
         {
-            // If no TextAsset named "Credits" exists, Resources.Load returns null and reading
-            // .text throws before any handle is returned.
-            return Async<string>.MakePrecompleted(Resources.Load<TextAsset>("Credits").text);
+            return Async<string>.MakePrecompleted(GetCreditsAsset().text);
         }
 
         public IMod GetMod()
         {
             return null;
         }
+
+        /// <summary>
+        /// The campaign's own credits when assigned, otherwise the ones shared by all built-in
+        /// campaigns.
+        /// </summary>
+        private TextAsset GetCreditsAsset()
+        {
+            if (_credits != null)
+            {
+                return _credits;
+            }
+
+            // If no TextAsset named "Credits" exists, Resources.Load returns null and reading
+            // .text in LoadCreditsJson throws before any handle is returned.
+            return Resources.Load<TextAsset>("Credits");
+        }
+
+        /// <summary>
+        /// An unassigned reference is normally deserialized as an object with an empty key, not as
+        /// null, so the key has to be checked as well.
+        /// </summary>
+        private static Async<IRefCountedAsset<Texture2D>> LoadOptionalTexture(AssetReferenceTexture2D reference)
+        {
+            if (reference == null || !reference.RuntimeKeyIsValid())
+            {
+                return Async<IRefCountedAsset<Texture2D>>.MakePrecompleted(null);
+            }
+
+            return Async.LoadAssetReference<Texture2D>(reference, true);
+        }
     }
 }
